On the IsDtls path, the server always settles the key-exchange group in the client's order. It takes the first client key share whose group is allowed by SupportedGroupsSetting. When no share matches, the HelloRetryRequest names the first allowed group in the client's list. An operator who lists groups in SupportedGroupsSetting by preference has no way to make that order count.

I want an opt-in setting on the handshake object that makes the configured order decide instead, both for picking a share and for the retry group. With the setting off, negotiation must stay exactly as it is today.

Today the EXT_SUPPORTED_GROUPS case walks the client's group ids in the outer loop and the configured names from SupportedGroupsSetting in the inner loop. That fills SupportedGroups in the client's order. Later, on the IsDtls path, the key-share loop walks ClientKeyShareData in the outer loop and SupportedGroups in the inner loop, so the client's first usable share wins. When nothing matches, SendHelloRetryRequest gets SupportedGroups[0], which is also the client's first allowed group. The configured list acts only as a filter. Its order is ignored at every step.

I want the feature to be an opt-in boolean property on ServerHandshake that defaults to false. The ConnectionSettings code already constructs ServerHandshake directly, so a property set after construction fits. With the default, every branch I touch takes the existing route, so current callers see no difference.

The first lever is the order of SupportedGroups. I reorder it only after the existing client-order loop has filled it, rather than swapping the nesting of that loop. That matters for two reasons. The same loop also fills FallbackGroups from EcCurvesSetting. It also carries the FIPS substring filter. If I rewrote the loop, both would have to be duplicated or split. The rebuild walks ConfiguredCiphers in order, maps each name through TlsUtilities.NamedGroupFromName, and keeps the id when SupportedGroups already holds it. The FIPS filter has already run, so anything it excluded cannot come back. FallbackGroups and the non-IsDtls path stay untouched, because the request concerns the group chosen by key share. I also update the comment that says both lists keep the client's order.

Reordering alone would not change the chosen share, because the key-share loop is driven by the client's share order. So when the property is set, I add a second loop nesting in front of the existing one. It walks SupportedGroups in the outer loop and the client shares in the inner loop, and the first hit sets SelectedKeyShare and SelectedGroup. The existing loop then gets SelectedKeyShare == null added to its condition, so it only runs when nothing has been chosen yet. Its trailing null check stays as it is. When the property is off, the new block is skipped and the added condition is true on entry, so behaviour is identical. When the property is on and no share matches, the existing loop also finds nothing, because it checks the same set. The code then falls through to the retry, which now names the server's first preference. The retry comment gets the same correction.

Take an example where the client lists ecdhe_secp384r1 then ecdhe_secp256r1, sends shares for both, and SupportedGroupsSetting is "ecdhe_secp256r1,ecdhe_secp384r1". Today SupportedGroups is [secp384r1, secp256r1] and the secp384r1 share is selected. With the property on, SupportedGroups becomes [secp256r1, secp384r1] and the secp256r1 share is selected. Now suppose the client sends only a secp384r1 share. With the property on, secp256r1 is tried first and has no share, so secp384r1 is taken and no retry is sent. I accept that deliberately, because forcing a retry for a preference would cost an extra round trip and trip the single-retry guard on UseExtendedMasterSecret. If the client sends no usable share at all, the retry names secp256r1 instead of secp384r1.

Edge cases are minor. If a name appears twice in the setting, the group can appear twice in the rebuilt list. That is harmless, because only the first occurrence is ever used, and the client-order loop has the same property for duplicate client ids. An empty intersection leaves SupportedGroups empty either way, so the existing "Could not agree on a group" path still fires. CipherSuite.Select also receives SupportedGroups. It probably treats the list as a set, but whether its result depends on order still has to be checked.

Tests should cover three cases with the property on: the two-share preference case, the single-share case producing no retry, and the no-share case where the retry carries the server's first group. A fourth test should run the same inputs with the property off and check that the selected group and retry group match today's results. A fifth test should check that a non-IsDtls negotiation still picks FallbackGroups[0] in client order.

@@ -16,6 +16,13 @@
 {
 	internal sealed partial class ServerHandshake : IAsyncStreamOps
 	{
+		/// <summary>
+		/// When true, the IsDtls path orders the allowed key-exchange groups by
+		/// SupportedGroupsSetting instead of by the client's list. That order then picks the key
+		/// share and the HelloRetryRequest group. False keeps the client's order.
+		/// </summary>
+		public bool PreferServerGroupOrder { get; set; }
+
 		private sealed partial class ClientHelloStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -175,8 +182,9 @@
 						// Each client group is matched twice. SupportedGroups collects the groups
 						// named in SupportedGroupsSetting and is used on the IsDtls path.
 						// FallbackGroups collects the groups named in EcCurvesSetting. Both keep
-						// the client's order. For example, if the client sends groups A then B and
-						// the setting names only B, SupportedGroups becomes [B].
+						// the client's order, except that SupportedGroups is reordered below when
+						// PreferServerGroupOrder is set. For example, if the client sends groups A
+						// then B and the setting names only B, SupportedGroups becomes [B].
 						ConfiguredCiphers = StringUtil.Split(Owner.SupportedGroupsSetting, ",", true, false);
 						ConfiguredGroups = StringUtil.Split(Owner.EcCurvesSetting, ",", true, false);
 						for (GroupIndex = 0; GroupIndex < SupportedGroupIds.Count; GroupIndex++)
@@ -206,6 +214,25 @@
 									break;
 								}
 							}
+						}
+						// With the server preference on, SupportedGroups is rebuilt in the order of
+						// SupportedGroupsSetting, keeping only the groups already collected above.
+						if (Owner.PreferServerGroupOrder)
+						{
+							ItemList serverOrderedGroups = new ItemList();
+							for (ConfiguredIndex = 0; ConfiguredIndex < ConfiguredCiphers.Length; ConfiguredIndex++)
+							{
+								ConfiguredGroupId = TlsUtilities.NamedGroupFromName(ConfiguredCiphers[ConfiguredIndex]);
+								for (GroupIndex = 0; GroupIndex < SupportedGroups.Count; GroupIndex++)
+								{
+									if ((int)SupportedGroups[GroupIndex] == ConfiguredGroupId)
+									{
+										serverOrderedGroups.Add(ConfiguredGroupId);
+										break;
+									}
+								}
+							}
+							SupportedGroups = serverOrderedGroups;
 						}
 						break;
 					case 51:
@@ -454,9 +481,26 @@
 						await Owner.RaiseAlert(2, 40);
 						throw new SshException(278, "Could not agree on a group");
 					}
-					// Client key shares are checked in the client's order. The first whose group
-					// is in SupportedGroups supplies both SelectedKeyShare and SelectedGroup.
-					for (KeyShareIndex = 0; KeyShareIndex < ClientKeyShareData.Count; KeyShareIndex++)
+					// With the server preference on, SupportedGroups is walked first, so the
+					// earliest preferred group that the client sent a share for is selected.
+					if (Owner.PreferServerGroupOrder)
+					{
+						for (ClientGroupIndex = 0; SelectedKeyShare == null && ClientGroupIndex < SupportedGroups.Count; ClientGroupIndex++)
+						{
+							for (KeyShareIndex = 0; KeyShareIndex < ClientKeyShareData.Count; KeyShareIndex++)
+							{
+								if ((int)ClientKeyShareIds[KeyShareIndex] == (int)SupportedGroups[ClientGroupIndex])
+								{
+									SelectedKeyShare = (byte[])ClientKeyShareData[KeyShareIndex];
+									SelectedGroup = (int)SupportedGroups[ClientGroupIndex];
+									break;
+								}
+							}
+						}
+					}
+					// Otherwise client key shares are checked in the client's order. The first
+					// whose group is in SupportedGroups supplies SelectedKeyShare and SelectedGroup.
+					for (KeyShareIndex = 0; SelectedKeyShare == null && KeyShareIndex < ClientKeyShareData.Count; KeyShareIndex++)
 					{
 						KeyShareGroup = (int)ClientKeyShareIds[KeyShareIndex];
 						for (ClientGroupIndex = 0; ClientGroupIndex < SupportedGroups.Count; ClientGroupIndex++)
@@ -495,7 +539,7 @@
 							Owner.HandshakeMessages.WriteByte(ServerKeyShareBytes.Length);
 							Owner.HandshakeMessages.AppendBytes(ServerKeyShareBytes);
 							// The retry names the first of SupportedGroups, which follows the
-							// client's order.
+							// client's order, or the server's when PreferServerGroupOrder is set.
 							await Owner.SendHelloRetryRequest(Owner.SecurityParameters, SelectedCipherSuite.GetId(), (int)SupportedGroups[0]);
 							return;
 						}
